The protocol tests cover only small cases. Ordering is checked with at most three queued messages. Framing is checked only for a message split in two. Nothing checks that two connections keep their partly received messages apart. A server that mishandles a long burst of pipelined messages, a message that trickles in a few bytes at a time, or a half-sent message on another connection would still pass. The tests should pin down these cases, so the ordering and framing promised in the file's opening comment are actually enforced.

The file tests three things, as its opening comment says: messages are XML parameter lists ended by byte 4, replies come back in request order, and a silent client is dropped while an active one is served. The framing test writes one message in two halves with a 300 ms pause. It then writes two whole messages plus the start of a third in one write and reads three replies, A, B and C. That is the only ordering check, and the queue is never more than three messages deep.

This leaves gaps that a server could slip through. It could handle one or two pending messages per read and lose or reorder the rest of a longer burst. It could assume a message arrives in at most a few chunks. It could also keep a single shared receive buffer, so bytes from one connection end up inside another connection's half-finished message. No current test covers any of these.

I want three additions, all made with what the file already uses: `TestClient.Write`, `Send` (which writes its argument and reads the next reply, and writes nothing for an empty string), and `Call` with a key and a value. The first is a new fact in which twenty whole messages, with method names M0 through M19, go out in a single `Write` before any reply is read. Then twenty `Send("")` calls each expect "Unknow method call: M" followed by the matching index, in order. A closing `CheckAlive` call shows the connection still works after the burst. To build the burst I use a `StringBuilder` in a loop, so `System.Text` has to be imported. I could have written the twenty messages out by hand like the A and B messages, but the loop keeps the expected text and the sent text tied to the same index, and that is the point of the check.

The second addition goes at the end of the framing test. A message with method D is written one character per `Write`, except for the end byte, which goes last through `Send("\u0004")`. The expected reply is "Unknow method call: D". This sharpens the existing two-part split into the worst case for buffering. It also checks that the end byte alone completes a message already buffered over dozens of reads. It reuses the same client after the A/B/C replies, so it also shows the buffer is empty again once C is answered. Otherwise, leftover bytes would corrupt D.

The third addition is a new fact with two clients. The first writes "<ArrayOfParameter><Parameter><Key>Method</Key>" and then waits 300 ms, the same pause the existing test uses, so the server has surely read the fragment. The second client then sends a whole message for method B and must get "Unknow method call: B" right away. Only after that does the first client finish with "<Value>A</Value></Parameter></ArrayOfParameter>\u0004", and it must get "Unknow method call: A". With a correct server, the first client's reply says A and the second's says B. With a shared buffer, the second client's bytes would be appended to the first fragment. The reply would then probably be a parse failure, or it would reach the wrong socket, and the assertions would fail either way. A last `CheckAlive` on the second client checks that it is still served.

Edge cases I am careful with: the unknown-method text really is "Unknow method call: " followed by the name, as the existing assertions show, so I reuse it exactly. I don't depend on any timing the file doesn't already use. The burst test needs no sleep because `Send("")` blocks until a reply arrives. The two-client test holds half a message open for only a moment, well below anything like the idle period exercised in the silent-client test.

I am not changing any existing assertion. The three A, B and C checks, the `RequestGetsItsReply` checks and the silent-client timing all stay as they are. The new cases only add coverage. The opening comment, however, lists what the file checks, so I extend it to mention long bursts, messages arriving in any number of writes, and per-connection buffering. Otherwise it would describe less than the file tests.

Two examples of what changes. Today, a server that answered only the first three messages of any single read would pass every fact here, since no write ever carries more than two complete messages. With the burst test, it would return M0, M1 and M2 and then block or fail on M3. A server that gathers bytes from all sockets into one buffer passes today, because every existing test uses a single client for framing. Under the new two-client fact, it would probably join the fragments into a message like "<ArrayOfParameter><Parameter><Key>Method</Key><ArrayOfParameter>…" and fail both the B and the A assertions.

@@ -1,9 +1,11 @@
 /*
  * These tests check the wire protocol itself. Messages are XML parameter lists that end with byte
- * 4, replies arrive in the order the requests were sent, and a client that sends nothing is
- * dropped while an active one stays served.
+ * 4, replies arrive in the order the requests were sent even for a long burst, a message may
+ * arrive in any number of writes, each connection keeps its own partly received message apart
+ * from every other, and a client that sends nothing is dropped while an active one stays served.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -30,6 +32,29 @@
         }
 
         [Fact]
+        public void ManyPipelinedRequestsAreAnsweredInOrder()
+        {
+            using (var client = new TestClient())
+            {
+                // Twenty whole messages go out in a single write before any reply is read.
+                var burst = new StringBuilder();
+                for (var i = 0; i < 20; i++)
+                {
+                    burst.Append("<ArrayOfParameter><Parameter><Key>Method</Key><Value>M" + i + "</Value></Parameter></ArrayOfParameter>\u0004");
+                }
+                client.Write(burst.ToString());
+
+                for (var i = 0; i < 20; i++)
+                {
+                    Assert.Equal("Unknow method call: M" + i, client.Send("")["ErrorCode"]);
+                }
+
+                // The connection stays usable after the burst.
+                Assert.Equal("True", client.Call("Method", "CheckAlive")["IsSucc"]);
+            }
+        }
+
+        [Fact]
         public void MessagesAreFramedByTheEndByteAcrossWrites()
         {
             using (var client = new TestClient())
@@ -49,6 +74,35 @@
                 Assert.Equal("Unknow method call: A", client.Send("<Parameter><Key>Method</Key><Value>C</Value></Parameter></ArrayOfParameter>\u0004")["ErrorCode"]);
                 Assert.Equal("Unknow method call: B", client.Send("")["ErrorCode"]);
                 Assert.Equal("Unknow method call: C", client.Send("")["ErrorCode"]);
+
+                // A message that trickles in one character per write still yields one reply once
+                // its end byte arrives on its own.
+                var message = "<ArrayOfParameter><Parameter><Key>Method</Key><Value>D</Value></Parameter></ArrayOfParameter>";
+                foreach (var c in message)
+                {
+                    client.Write(c.ToString());
+                }
+                Assert.Equal("Unknow method call: D", client.Send("\u0004")["ErrorCode"]);
+            }
+        }
+
+        [Fact]
+        public void PartialMessageOnOneConnectionDoesNotMixWithAnother()
+        {
+            using (var first = new TestClient())
+            using (var second = new TestClient())
+            {
+                // The first client leaves half a message pending on its own connection.
+                first.Write("<ArrayOfParameter><Parameter><Key>Method</Key>");
+                Thread.Sleep(300);
+
+                // The second client is answered meanwhile, and its bytes do not complete the
+                // first client's message.
+                Assert.Equal("Unknow method call: B", second.Send("<ArrayOfParameter><Parameter><Key>Method</Key><Value>B</Value></Parameter></ArrayOfParameter>\u0004")["ErrorCode"]);
+
+                // Finishing the first message gets the first client its own reply.
+                Assert.Equal("Unknow method call: A", first.Send("<Value>A</Value></Parameter></ArrayOfParameter>\u0004")["ErrorCode"]);
+                Assert.Equal("True", second.Call("Method", "CheckAlive")["IsSucc"]);
             }
         }
 
